Once a crop has been drawn in the crop dialog, the only way to change where it sits is to draw it again from scratch. With a fixed ratio this is fiddly: getting the right size and the right position in one drag is hard, and a slight miss means starting over. Users should be able to pick up the existing crop and slide it to a new place without changing its size or shape. The moved crop must stay fully inside the image, so saving still cuts a valid area. The current left-button drawing must keep working exactly as now.

Today the crop is set in one way only. `PanelImage_MouseDown` records the image pixel under the pointer in `DragStart`. `PanelImage_MouseMove` returns at once unless the left button is held. Otherwise it builds a new `CRect` from `DragStart` to the pointer, passing the two spans through `Hold` so the shape keeps `Ratio`. Every drag therefore replaces the crop with a new one anchored at the press point. Nothing lets the user keep the crop's size and only shift it. Since `ImageLoad` starts the crop centred, a user who only wants a different part of the picture has to redraw it, and has to match the size by eye.

I want a second gesture that moves the crop. The file suggests two ways to trigger it. One is to treat a left press inside the yellow rectangle as a move. The other is to give the move its own button. A press inside the crop starts a new rectangle today, so the first option would change how existing left drags behave, and the task says they must stay as they are. The right button is free: `MouseMove` ignores it now, and `MouseDown` only records `DragStart` for it, as it does for any press. So a right-button drag moves the crop and a left-button drag still draws one. I will say so in the header comment, which describes the gestures.

A move needs two pieces of state from the moment of the press: where the pointer was and where the crop was. `DragStart` already holds the first. For the second I add a private `DragRect`, set to `CRect` in `MouseDown` on every press. The move then shifts `DragRect` by the pointer's travel since the press. It does not add up small steps on `CRect` from each `MouseMove`, so rounding in `ToImage` cannot build up, and dragging back to the press point puts the crop exactly where it was.

The pointer travel comes from `ToImage`, so it is in image pixels and already clamped to 0..Width and 0..Height. That alone does not keep the rectangle inside, because the crop has size. I clamp the new left edge to 0..`Bitmap.Width - DragRect.Width` and the top to 0..`Bitmap.Height - DragRect.Height`. Both upper bounds are at least 0, because `DragRect` comes from a `CRect` that is already inside the bitmap. The width and height are copied unchanged, so `Ratio` holds without calling `Hold` again.

An example: a 300x100 image at Ratio 640/480 loads with `CRect` at x 83, y 0, 133x100. A right press at image x 100 followed by a move to image x 250 asks for x 83+150 = 233. The clamp limits it to 300-133 = 167, so the crop ends flush with the right edge. The height fills the image, so y stays 0 whatever the vertical travel. Under the present code the same right drag does nothing, because `MouseMove` returns for any button other than the left one.

I also mean the gesture to show. On a right press, `MouseDown` sets the panel's cursor to `Cursors.SizeAll`. A new `MouseUp` handler sets it back to `Cursors.Cross`, the cursor the designer gives the panel. The handler is wired in `InitializeComponent` next to the existing `MouseDown` and `MouseMove` wiring. It resets the cursor for any button. For a left release that is a no-op, since the cursor is already the cross.

The existing left path stays as it is, apart from a comment. The early return still fires for any button other than the left, but the right button is handled before it. The comment "Only left-button drags change the crop" would become false, so it now says they resize it. The method's opening comment now names both drags.

One more comment becomes wrong. `ImageSave` argues that `CRect` is inside the bitmap because the drag builds the rectangle between two clamped points. With a second way to set `CRect` that argument is incomplete. I extend it to say the right drag clamps the moved rectangle to the image. The guarantee `Clone` depends on still holds.

Some edge cases. If both buttons are held, `e.Button` is the combined flags. It equals neither `Right` nor `Left`, so nothing changes, as with a plain move today. WinForms captures the mouse on the press, so dragging outside the panel keeps delivering moves, and `ToImage` clamps them. `DragRect` is set on every press, so a left press followed by a right drag uses the crop as it stood at the right press. A right drag on a crop that already fills the image in both directions cannot move it; the clamp returns the same position each time. The repaint is harmless.

A test should check three things. A right drag keeps the crop's width and height. It stops the crop at each edge, using the 300x100 case above, which should end at x 167. A left drag after a right drag still draws a fresh ratio-held rectangle from the new press point. The existing acquire tests only push OK and Cancel, so they should pass unchanged. `FormAcquire` reads `CRect` and `Bitmap` the same way as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a bitmap scaled into a black panel, with the crop drawn in yellow over it. Dragging with
  * the left button sets the crop, held to Ratio when Ratio is above 0. Ratio must be set before
- * ImageLoad, because ImageLoad computes the first crop from it. ImageSave writes only the CRect
+ * ImageLoad, because ImageLoad computes the first crop from it. Dragging with the right button
+ * moves the crop without changing its size, kept inside the image. ImageSave writes only the CRect
  * part of the image, and ImageDump frees the image. The window's position persists through
  * InitFile, as in FormCapture.
  */
@@ -31,6 +32,10 @@
 		/// The image pixel where the left button went down; drags measure from here.
 		/// </summary>
 		private Point        DragStart;
+		/// <summary>
+		/// CRect as it was when a button went down; right-button drags move it from here.
+		/// </summary>
+		private Rectangle    DragRect;
 		private Panel        PanelImage;
 		private Button       PushCancel;
 		private Button       PushOK;
@@ -67,8 +72,9 @@
 
 	public void ImageSave(string file, ImageFormat format)
 	{
-		// CRect stays inside the bitmap: ToImage clamps points to 0..Width and 0..Height, and the
-		// drag builds the rectangle between two such points. Clone therefore gets a valid area.
+		// CRect stays inside the bitmap: ToImage clamps points to 0..Width and 0..Height, the left
+		// drag builds the rectangle between two such points, and the right drag clamps the moved
+		// rectangle to the image. Clone therefore gets a valid area.
 		Bitmap b = this.Bitmap.Clone(this.CRect,this.Bitmap.PixelFormat);
 		Picture.SafeSave(b,file,format);
 		b.Dispose();
@@ -152,15 +158,34 @@
 
 	private void PanelImage_MouseDown(object sender, MouseEventArgs e)
 	{
+		// Both drags measure from here; a right drag also keeps the crop it started from.
 		this.DragStart = ToImage(e.Location);
+		this.DragRect = this.CRect;
+		if (e.Button == MouseButtons.Right)
+		{
+			PanelImage.Cursor = Cursors.SizeAll;
+		}
 	}
 
 	private void PanelImage_MouseMove(object sender, MouseEventArgs e)
 	{
-		// Dragging sets the crop from where the button went down, held to Ratio.
+		// Dragging with the left button sets the crop from where the button went down, held to
+		// Ratio; dragging with the right button moves it.
+		if (e.Button == MouseButtons.Right)
+		{
+			// The crop keeps its size and shifts by the pointer's travel since the press, stopped
+			// at the image's edges: a 133x100 crop at x 83 in a 300-wide image moves to x 167 at
+			// most.
+			Point q = ToImage(e.Location);
+			int mx = Math.Max(0,Math.Min(this.Bitmap.Width-DragRect.Width,DragRect.X+q.X-DragStart.X));
+			int my = Math.Max(0,Math.Min(this.Bitmap.Height-DragRect.Height,DragRect.Y+q.Y-DragStart.Y));
+			this.CRect = new Rectangle(mx,my,DragRect.Width,DragRect.Height);
+			PanelImage.Invalidate();
+			return;
+		}
 		if (e.Button != MouseButtons.Left)
 		{
-			// Only left-button drags change the crop; plain moves leave it.
+			// Only left-button drags resize the crop; plain moves leave it.
 			return;
 		}
 		Point p = ToImage(e.Location);
@@ -176,6 +201,12 @@
 			this.CRect = new Rectangle(new Point(x,y),s);
 			PanelImage.Invalidate();
 		}
+	}
+
+	private void PanelImage_MouseUp(object sender, MouseEventArgs e)
+	{
+		// Back to the cross once a right drag ends.
+		PanelImage.Cursor = Cursors.Cross;
 	}
 
 	//==========================================================================
@@ -198,6 +229,7 @@
 		this.PanelImage.Paint += new System.Windows.Forms.PaintEventHandler(this.PanelImage_Paint);
 		this.PanelImage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PanelImage_MouseDown);
 		this.PanelImage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PanelImage_MouseMove);
+		this.PanelImage.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PanelImage_MouseUp);
 		// 
 		// PushCancel
 		//
